The generate tile skill is meant to mark a random set of board tiles, but the choice leans heavily towards tiles that come early when the board is enumerated. With a high generating chance and a small amount, the same leading tiles are picked on every use, and tiles near the end are almost never reached. Make every eligible tile equally likely to be chosen, wherever it stands in that order. Eligibility rules, the amount cap, the per-tile chance roll and the one-time use of blocker areas should keep working as they do today.

The header describes this skill as marking a random set of tiles, and the selection loop does not deliver that. It walks the candidates in enumeration order, rolls `RandomChance.YouHaveBeenLucky` for each unblocked one, and accepts winners until `affectedTiles.Count` reaches `skillData.GenerateAmount`. The roll is random, but the order in which tiles get to roll is not, and once the list is full the later tiles get no roll at all. The comment above the loop even says so: candidates are taken in enumeration order.

A small example shows how strong the effect is. Take six eligible tiles, T1 to T6, an amount of 2 and a chance that always wins. The present loop accepts T1 and T2, and it does so every time for the same board. T3 to T6 cannot be chosen. If the chance is one half instead, T1 is marked half of the time, while T6 is marked only when at most one of the five tiles before it has won and it then wins its own roll, which comes to 3 in 32. The chance in the data is therefore not what a given tile experiences; its position matters more.

What I want is for the position to stop mattering while everything else about the selection holds. The simplest model is to offer the roll to the candidates in a random order. The number of tiles marked then follows the same distribution as now, because the rolls and the cap are the same; only which tiles are offered first changes. In the half chance example the expected number of marked tiles is 1.875 both before and after, but now each of the six tiles has the same share of it, 0.3125.

I consider two alternatives that the code suggests. One is to drop the cap check from the loop, collect all winners and then trim to the amount at random. That is also fair, but it rolls for every tile and still needs a random pick afterwards, so it gains nothing. The other is to sort the query with `OrderBy` on a random key. That is short, but it orders the whole board when only a few tiles may be needed, and it hides the reason for the ordering inside a query. Drawing one candidate at a time without replacement stops as soon as the cap is met and reads like what it is.

The draw works on a list. For each step I pick an index between the current position and the end, swap that tile into the current position, and give it its roll. A tile that loses its roll is behind the position and is never offered again, which matches the single roll per tile of the present loop. With the six tiles and a winning chance, if the first pick is index 4, T5 is taken and swaps with T1, leaving T5, T2, T3, T4, T1, T6. If the second pick is index 3, T4 is taken and the loop ends with two tiles. The old lines would give T1 and T2 for the same board.

That needs a real list, and the present query is lazy. Its filters run during the last `foreach`, after the blocker areas have been processed, as its comment notes. I want to keep the filters on that side of the blocker step, so the cleanest shape is three steps in `PrepareSkill`: consume the blocker areas, gather the candidates into a list, select from it. `CollectAffectedTiles` mixes all three today, and it is private, so splitting it costs callers nothing. Gathering is no more expensive than now, because the present loop keeps enumerating the filtered query even after the list is full.

One timing detail does move. Today `GetComponentsInChildren` itself is called before the areas are destroyed and only the filters wait; with the new order the component lookup also comes afterwards. That would matter only if destroying an area took tiles away with it or added some, which is probably not the case for an area that merely blocks tiles. It is worth a quick check in the engine, and if it did happen, reading the board afterwards would be the more sensible result, since no destroyed tile could enter the list.

Blocked tiles are now left out when the candidates are gathered, rather than being skipped inside the selection loop. The result is the same set, and a blocked tile still uses no roll. It also matters for fairness: the pool that is drawn from holds only tiles that can really be chosen, so no draw is wasted on one that cannot.

For the index I need an integer source. `RandomChance` is used here only for a yes or no answer, so I use `System.Random`, written with its namespace so that it does not depend on which other `Random` names the usings bring in. I make it static because some runtimes seed a new instance from the clock, and two skills created at nearly the same moment could then draw the same positions. If the game relies on a seeded sequence behind `RandomChance` for replays, which I would have to check, the index should come from that source as well.

The edge cases stay simple. An empty pool or an amount of zero ends the loop before any draw. When the amount is larger than the pool, every candidate gets exactly one roll and the loop ends at the end of the list. `affectedTiles` is no longer in board order, but the header says that start and stop add and remove the same flag on each listed tile, so order should not matter there. `FlyerGameObjectsManager` receives a `GenerateTileSkill` and a count in its constructor, and neither the type nor any public member changes.

A test should pin the fairness down rather than a particular pick. With a chance that always wins, an amount of 2 and six tiles, many preparations should mark each tile at a similar rate, always exactly two different tiles at a time. Further cases should show that blocked, respawn, raised and already converted tiles are never picked, and that an amount above the pool size marks all candidates once. The header comment also has to state the new selection rule, so that nobody later reads meaning into the order of the list.

@@ -2,9 +2,11 @@
  * A character skill that marks a random set of board tiles to generate a configured tile type.
  * PrepareSkill rebuilds the affected list from ground-level tiles, excluding respawn tiles and
  * tiles that already have the generated type. Tiles inside blocker areas are also excluded, and
- * those areas are consumed in the process. OnSkillStart adds the generate flag to each listed
- * tile, and OnSkillStop removes it from the same list. The list must therefore stay unchanged
- * between start and stop.
+ * those areas are consumed in the process. The remaining candidates are offered their chance roll
+ * in random order, so a tile's position on the board does not affect how likely it is to be
+ * chosen. The affected list is in the order of the draw, not in board order.
+ * OnSkillStart adds the generate flag to each listed tile, and OnSkillStop removes it from the
+ * same list. The list must therefore stay unchanged between start and stop.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
 
         private readonly List<BoxCollider2D> skillBlockerAreas = new List<BoxCollider2D>();
         private readonly List<Tile> affectedTiles = new List<Tile>();
+
+        // Shared by all instances, so that skills created at the same moment do not start from the
+        // same time-based seed and draw the same positions.
+        private static readonly System.Random selectionRandom = new System.Random();
 
         /// <summary>
         /// The board freezes only when the data asks for it and Duration is positive; a zero
@@ -68,20 +74,34 @@
 
         protected override void PrepareSkill()
         {
-            CollectAffectedTiles();
+            affectedTiles.Clear();
+
+            // Blocker areas are consumed before the candidates are gathered, so the filters see
+            // the board after the areas have been processed.
+            HashSet<Tile> blockedTiles = ConsumeBlockerAreas();
+            List<Tile> candidateTiles = CollectCandidateTiles(blockedTiles);
+            SelectAffectedTiles(candidateTiles);
         }
 
-        private void CollectAffectedTiles()
+        /// <summary>
+        /// Gathers every tile that may be chosen. Blocked tiles are left out here, so the
+        /// selection only ever draws from tiles that are really eligible.
+        /// </summary>
+        private List<Tile> CollectCandidateTiles(HashSet<Tile> blockedTiles)
         {
-            affectedTiles.Clear();
-
-            // This query is lazy, so its filters run during the final foreach, after the blocker
-            // areas have been processed.
-            IEnumerable<Tile> candidateTiles = World.Root.GetComponentsInChildren<Tile>()
+            return World.Root.GetComponentsInChildren<Tile>()
                 .Where(tile => tile.GetComponent<TileHeightLevel>().TileHeightLevelValue == 0)
                 .Where(tile => !tile.EntityData.Tags.Contains(Game.Tag.kRespawn))
-                .Where(tile => !tile.HasEntityType(skillData.GeneratedTile));
+                .Where(tile => !tile.HasEntityType(skillData.GeneratedTile))
+                .Where(tile => !blockedTiles.Contains(tile))
+                .ToList();
+        }
 
+        /// <summary>
+        /// Returns the tiles covered by the blocker areas and uses those areas up.
+        /// </summary>
+        private HashSet<Tile> ConsumeBlockerAreas()
+        {
             var blockedTiles = new HashSet<Tile>();
             // Each area's TileMover and GameObject are destroyed and the list is cleared, so
             // blocker areas take effect for one preparation only.
@@ -99,14 +119,29 @@
                 skillBlockerAreas.Clear();
             }
 
-            // Candidates are taken in enumeration order until GenerateAmount is reached. Because
-            // of short-circuiting, no further random rolls happen once the list is full. Example:
-            // with GenerateAmount 2, the first two unblocked candidates that win their roll are
-            // chosen.
-            foreach (Tile tile in candidateTiles)
-                if (!blockedTiles.Contains(tile) && affectedTiles.Count < skillData.GenerateAmount &&
-                    RandomChance.YouHaveBeenLucky(skillData.GeneratingChance))
+            return blockedTiles;
+        }
+
+        /// <summary>
+        /// Draws candidates in random order and gives each one a single chance roll, until
+        /// GenerateAmount tiles have won or no candidate is left. Reorders the given list.
+        /// </summary>
+        private void SelectAffectedTiles(List<Tile> candidateTiles)
+        {
+            // Tiles before the drawn index have already had their roll. Each step swaps a random
+            // tile from the rest into that index, so no tile is offered twice.
+            for (int drawn = 0;
+                drawn < candidateTiles.Count && affectedTiles.Count < skillData.GenerateAmount;
+                drawn++)
+            {
+                int pick = selectionRandom.Next(drawn, candidateTiles.Count);
+                Tile tile = candidateTiles[pick];
+                candidateTiles[pick] = candidateTiles[drawn];
+                candidateTiles[drawn] = tile;
+
+                if (RandomChance.YouHaveBeenLucky(skillData.GeneratingChance))
                     affectedTiles.Add(tile);
+            }
         }
     }
 }
